A price change row holds three prices, each spread over four separate columns, so any code that wants one price has to collect or fill four properties by hand and can easily mix up the groups. Nor can the row say what actually changed. I would like to read each price as a whole, to write it as a whole inside the assembly, and to ask the row whether old and new price differ, by how much, and how far the profit ratio moved. Amounts in different currencies must never be subtracted. Existing properties keep working exactly as they do.

The class describes itself as something that only fixes column names and C# types, with three parallel groups prefixed eskifiy, yenifiy and oncekifiy that each carry tutar, doviz, iskonto and opno. Those four values belong together: an amount without its currency, or with the discount of another group, is not a price. Yet the grouping exists only in the property names and in the comments, and no type or member expresses it.

The practical effect is that anyone moving a price around has to write four assignments and keep the prefix right in each. If someone copies prfd_yenifiy_tutar but takes prfd_eskifiy_opno next to it, the compiler is content, because both groups use identical types. The result is a row whose numbers are individually plausible and jointly wrong. That is the kind of slip I want the class itself to make difficult.

The second gap is that the row stands for a price change but offers nothing about the change. A reader wanting the difference has to subtract two doubles and remember to look at two byte currency columns first. Nothing near the amount properties hints at that condition, so it is easy to leave out.

I start with a small value type, nested in the class, holding the four values. Nesting it keeps the vocabulary local, since it has no meaning apart from these groups. I prefer a struct over a class here: it is a copy of four columns, it has no identity, and a method that takes one never has to wonder about a missing argument. Its setters are private, so once constructed it stays as it is even if the row is altered afterwards.

Each group then gets one reader and one writer built on the existing properties. An alternative is a single helper that takes the prefix and assembles keys such as the prefix plus _tutar. It would be shorter, but it turns column names into run-time strings, and a typing mistake would then surface only when the row is used. Going through the typed properties leaves every key in the one place where it already stands.

I also make these methods and not properties. The base class owns the values, and I have not established whether it or some mapper walks over the public properties to find columns; that is still to be checked. A method cannot be mistaken for a column in either case, so the choice costs nothing and removes the question.

Access follows what is there. The individual setters are internal while the getters are public, so the readers are public and the writers internal. Writing a group does exactly what four separate assignments do, in the order tutar, doviz, iskonto, opno, and nothing beyond that. In particular it does not save the row, which I say in the comment because the word for writing could suggest otherwise.

For the question whether the price changed, I compare all four members and not just the amount. Suppose the old price is 100 with currency 0, no discount and opno 2, and the new one is 100 with currency 0, no discount and opno 3. Someone subtracting amounts today gets 0 and may conclude that nothing happened. With the new members the difference is still 0, but the row reports that the price did change, which is the truthful answer.

The discount needs one decision. It is text in a nullable column, so one group may hold null and the other an empty string, depending on how the row was filled. Both mean that no discount is written there, so I treat them as equal; otherwise a row would claim a change that no user could see. Any other text is compared exactly, with no trimming or case folding, since I have no grounds for assuming those differences are harmless. Amounts are compared exactly too, because they are stored values and not results of a calculation.

The amount difference is new minus old, so an increase is positive. Take an old amount of 80 and a new one of 100, both in currency 0: a caller now subtracts by hand, and the row will answer 20 directly. Now take an old amount of 100 in currency 0 and a new amount of 5 in currency 1. Plain subtraction of the two properties gives -95, a number that means nothing. The new method returns null for that row, which forces the caller to deal with the case.

I considered throwing for mixed currencies, but such a row is legitimate data and somebody listing changes should not need a catch block for it. I also considered returning 0, which would be indistinguishable from an unchanged amount. A nullable double says precisely that no difference exists. Converting would need exchange rates, and those are not this row's business. The difference also leaves the discount out, because I do not know how that text is to be applied, and the comment states so.

The profit ratio pair is simpler. prfd_eski_karorani and prfd_yeni_karorani are both plain doubles and carry no currency of their own, so new minus old is always defined: 20 and then 25 gives 5. It sits directly after that pair, where somebody reading those properties will look for it. One limit remains for all of these: the amount and ratio properties are not nullable, so a NULL column cannot be told apart from whatever value the base class substitutes, and the differences inherit that.

The only existing text that becomes untrue is the header sentence saying that the class merely fixes names and types, so I reword it to mention that prices can be handled as units and compared. No existing property, key or accessibility changes. The values still live in the base class, and the new members hold no state, so they always reflect what the row contains at the moment of the call.

Tests should pin down the places where mistakes would hide. Each writer should fill its own four properties with distinct values and leave the other two groups alone, and each reader should return those same values, which catches a wrong prefix. A price taken before a later write should keep its old numbers. For the comparison I want a case for each of the four members differing alone, plus null against empty discount in both directions. For the difference I want an increase, a decrease and the mixed currency case that yields null.

@@ -2,15 +2,53 @@
  * Maps one row of PROFORMA_FIYAT_DEGISIKLIKLERI onto typed properties, following the same
  * MikroFObj pattern. The constructor hands the service and the table name to the base class. Each
  * property reads through PropertyField<T> and writes through SetPropertyField<T>, using its own
- * name as the key. The values live in the base class, and this class only fixes the column names
+ * name as the key. The values live in the base class, and the properties only fix the column names
  * and C# types. Three parallel groups, prefixed eskifiy, yenifiy and oncekifiy, each carry tutar,
- * doviz, iskonto and opno properties with matching types.
+ * doviz, iskonto and opno properties with matching types. Each group can also be read and written
+ * as one Fiyat value, and the row can tell how the yenifiy price differs from the eskifiy price.
+ * These members are methods, not properties, because they do not stand for columns.
  */
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
     public class ProformaFiyatDegisiklikleriFObj : MikroFObj
     {
         /// <summary>
+        /// One price of the row: the four values of an eskifiy, yenifiy or oncekifiy group held
+        /// together. It is a copy, so later changes to the row do not reach it.
+        /// </summary>
+        public struct Fiyat
+        {
+            public Fiyat(double tutar, byte doviz, string iskonto, int opno)
+                : this()
+            {
+                Tutar = tutar;
+                Doviz = doviz;
+                Iskonto = iskonto;
+                Opno = opno;
+            }
+
+            public double Tutar { get; private set; }
+            public byte Doviz { get; private set; }
+            public string Iskonto { get; private set; }
+            public int Opno { get; private set; }
+
+            /// <summary>
+            /// True when all four values match. A null and an empty iskonto both mean that no
+            /// discount is written, so they count as equal.
+            /// </summary>
+            public bool AyniMi(Fiyat diger)
+            {
+                bool ayniIskonto = string.IsNullOrEmpty(Iskonto)
+                    ? string.IsNullOrEmpty(diger.Iskonto)
+                    : Iskonto == diger.Iskonto;
+                return ayniIskonto
+                    && Tutar == diger.Tutar
+                    && Doviz == diger.Doviz
+                    && Opno == diger.Opno;
+            }
+        }
+
+        /// <summary>
         /// Differs from the PozisyonBayraklariFObj constructor only in the table name literal
         /// passed to base.
         /// </summary>
@@ -120,6 +158,21 @@
             get { return PropertyField<int>("prfd_eskifiy_opno"); }
             internal set { SetPropertyField<int>("prfd_eskifiy_opno", value); }
         }
+        /// <summary>
+        /// Reads or writes the whole eskifiy group. Writing equals setting the four properties one
+        /// by one; it does not save the row. The yenifiy and oncekifiy pairs work the same way.
+        /// </summary>
+        public Fiyat EskiFiyatOku()
+        {
+            return new Fiyat(prfd_eskifiy_tutar, prfd_eskifiy_doviz, prfd_eskifiy_iskonto, prfd_eskifiy_opno);
+        }
+        internal void EskiFiyatYaz(Fiyat fiyat)
+        {
+            prfd_eskifiy_tutar = fiyat.Tutar;
+            prfd_eskifiy_doviz = fiyat.Doviz;
+            prfd_eskifiy_iskonto = fiyat.Iskonto;
+            prfd_eskifiy_opno = fiyat.Opno;
+        }
         public double prfd_yenifiy_tutar //float NULL D_FIY_TUT
         {
             get { return PropertyField<double>("prfd_yenifiy_tutar"); }
@@ -140,6 +193,37 @@
             get { return PropertyField<int>("prfd_yenifiy_opno"); }
             internal set { SetPropertyField<int>("prfd_yenifiy_opno", value); }
         }
+        public Fiyat YeniFiyatOku()
+        {
+            return new Fiyat(prfd_yenifiy_tutar, prfd_yenifiy_doviz, prfd_yenifiy_iskonto, prfd_yenifiy_opno);
+        }
+        internal void YeniFiyatYaz(Fiyat fiyat)
+        {
+            prfd_yenifiy_tutar = fiyat.Tutar;
+            prfd_yenifiy_doviz = fiyat.Doviz;
+            prfd_yenifiy_iskonto = fiyat.Iskonto;
+            prfd_yenifiy_opno = fiyat.Opno;
+        }
+        /// <summary>
+        /// True when the yenifiy price differs from the eskifiy price in any of its four values,
+        /// even if the amounts are equal.
+        /// </summary>
+        public bool FiyatDegistiMi()
+        {
+            return !YeniFiyatOku().AyniMi(EskiFiyatOku());
+        }
+        /// <summary>
+        /// New amount minus old amount, without applying iskonto. Null when the two prices are in
+        /// different currencies, because their amounts cannot be subtracted.
+        /// </summary>
+        public double? FiyatFarki()
+        {
+            if (prfd_yenifiy_doviz != prfd_eskifiy_doviz)
+            {
+                return null;
+            }
+            return prfd_yenifiy_tutar - prfd_eskifiy_tutar;
+        }
         /// <summary>
         /// The two karorani properties sit outside the three groups and form an eski/yeni pair that
         /// matches the first two groups, both as double.
@@ -153,6 +237,13 @@
         {
             get { return PropertyField<double>("prfd_yeni_karorani"); }
             internal set { SetPropertyField<double>("prfd_yeni_karorani", value); }
+        }
+        /// <summary>
+        /// New profit ratio minus old profit ratio; positive when the ratio has risen.
+        /// </summary>
+        public double KarOraniFarki()
+        {
+            return prfd_yeni_karorani - prfd_eski_karorani;
         }
         public int prfd_depo_no //int NULL D_FIY_ODKNO
         {
@@ -203,6 +294,17 @@
             get { return PropertyField<int>("prfd_oncekifiy_opno"); }
             internal set { SetPropertyField<int>("prfd_oncekifiy_opno", value); }
         }
+        public Fiyat OncekiFiyatOku()
+        {
+            return new Fiyat(prfd_oncekifiy_tutar, prfd_oncekifiy_doviz, prfd_oncekifiy_iskonto, prfd_oncekifiy_opno);
+        }
+        internal void OncekiFiyatYaz(Fiyat fiyat)
+        {
+            prfd_oncekifiy_tutar = fiyat.Tutar;
+            prfd_oncekifiy_doviz = fiyat.Doviz;
+            prfd_oncekifiy_iskonto = fiyat.Iskonto;
+            prfd_oncekifiy_opno = fiyat.Opno;
+        }
         /// <summary>
         /// nvarchar(3) is the narrowest text column in this class. A value like "ABCD" exceeds it,
         /// and this property does not check length.
